Several optional values in the retail complement disappear from the XML without any sign when a caller fills them in: the reference date of the order identification and of the delivery note, the currency's rate of change, the amount of a total allowance or charge, and a lot's production date. Each is written only if its companion Specified property is also set to true, which is easy to forget and yields an incomplete document. Assigning the value should be enough to have it written. Callers that set the Specified property themselves, to true or false and in any order, must keep today's result.

Five optional members here follow the serializer's Specified convention: ReferenceDate in detallistaOrderIdentification and in detallistaDeliveryNote, rateOfChange in detallistaCurrency, Amount in detallistaTotalAllowanceCharge and productionDate in detallistaLineItemLotNumber. In each case the value and its flag are two independent auto-properties. Nothing ties them together, so assigning the value leaves the flag at its default of false, and the serializer takes false to mean that the value is absent.

The cause is that the value types cannot show absence on their own. A DateTime or a decimal always holds something, so the flag is needed, but it starts out saying "not there" and keeps saying so even after a caller has supplied real data. The comments admit as much: one says a caller that sets the date must also set the flag, and another says that even a nonzero rate is dropped. That is a trap rather than a rule worth keeping, because the result is valid-looking XML with a piece missing and no exception to point at it.

Take an order identification whose ReferenceDate is set to 1 May 2024, with the flag left alone. Today ReferenceDateSpecified reads false and no ReferenceDate element comes out. I want the same code to produce a ReferenceDate element containing 2024-05-01. Likewise a currency with rateOfChange set to 17.25 and nothing else said about it loses the rate today, and should write a rateOfChange element with 17.25.

The obvious fix is to have the value's setter put true into the flag. That is slightly too blunt. A caller may well build the object with the flag first, say ReferenceDateSpecified = false followed by ReferenceDate = default(DateTime), because it maps a source date that is missing. Today that writes nothing. With an unconditional setter, the later assignment would overturn the explicit false and put 0001-01-01 into the document, so I would be trading one silent error for another.

So I keep the flag's state as a nullable bool behind the property. Null means nobody has said anything yet, and it reads as false. Assigning the value turns null into true but leaves an existing true or false alone. Assigning the flag always stores exactly what the caller gave. An explicit choice therefore wins whether it comes before or after the value, and in the example above the flag stays false and the date stays out, as it does now.

I also consider making the values themselves nullable, or dropping the flags. Both would break code that already uses these members. The report-filling code reads orderIdentification.ReferenceDate, DeliveryNote.ReferenceDate and the currency's rateOfChange straight into its rows, so those have to remain a plain DateTime and decimal. Treating a default value as "not set" is no better: a rate or an amount of 0 can be deliberate, and discarding it would again hide something the caller has assigned. An assignment is the clearest signal available, so that is what I go by.

Reading should be unaffected. When the element or attribute is present, the serializer assigns both the value and a true flag, and either order ends at true. When it is absent, neither is assigned, so the state stays null and the flag reads false. There is a small gain as well: a document read without a rate can have one assigned afterwards, and it is then written. The serializer only looks at public members, so the private fields behind the properties add nothing to the XML, and the attributes that set the date format and hide the flags stay where they are.

Two consequences deserve to be plain to callers. Code that assigns one of these values, never touches the flag and somehow counts on the value being left out will now see it written; that includes an assigned 0 or an assigned default date, and setting the flag to false is the way to suppress it. And an object whose flag has been explicitly set to false keeps omitting the value through later assignments until the flag is set to true, which is also how it behaves today.

The comments have to follow the behaviour. The one telling callers to set both members becomes wrong, as does the one saying a nonzero rate is dropped without the flag, and the opening description of the file should mention that assignment is now enough. The statement that Amount is written only when AmountSpecified is true remains accurate, since the flag still decides; it just gets its value in one more way.

A test should serialize each of the five members with only the value assigned and check that it appears, with the dates in date-only form. It should then cover an untouched object, which writes none of them, and an explicit false placed both before and after the value, which suppresses the output in both orders. A zero amount assigned without the flag should appear as 0. A round trip with the element present and one with it absent would confirm that the flags read true and false respectively.

@@ -1,7 +1,8 @@
 /*
  * Maps the retail complement for XmlSerializer as a tree of classes rooted at detallista, with
  * each nested class standing for one element. Optional dates and decimals are paired with an
- * XmlIgnore'd Specified flag, and that flag must be true for the value to be written. Four named
+ * XmlIgnore'd Specified flag, and that flag must be true for the value to be written. Assigning
+ * the value turns the flag on, unless the caller has set the flag itself. Four named
  * types are reused by several elements: detallistaReferenceIdentification, detallistaAmount,
  * detallistaLineItemQuantity and detallistaLineItemPalletInformationDescription. The other types
  * are anonymous, one per element. Nothing here checks codes or totals, or keeps the amounts
@@ -112,13 +113,19 @@
         /// DataType "date" writes only the date part, for example 2024-05-01, so any time in the
         /// DateTime is dropped.
         /// </summary>
-        [XmlElement(DataType = "date")] public DateTime ReferenceDate { get; set; }
-        /// <summary>
-        /// ReferenceDate is written only when this flag is true, so a caller that sets the date
-        /// must also set the flag. When reading, the serializer sets the flag if the element is
-        /// present.
-        /// </summary>
-        [XmlIgnore] public bool ReferenceDateSpecified { get; set; }
+        [XmlElement(DataType = "date")] public DateTime ReferenceDate
+        {
+            get { return _referenceDate; }
+            set { _referenceDate = value; _referenceDateSpecified = _referenceDateSpecified ?? true; }
+        }
+        /// <summary>
+        /// ReferenceDate is written only when this flag is true. Assigning the date turns the flag
+        /// on, but a value the caller gives the flag always stands, whichever is set first. When
+        /// reading, the serializer sets the flag if the element is present.
+        /// </summary>
+        [XmlIgnore] public bool ReferenceDateSpecified { get { return _referenceDateSpecified ?? false; } set { _referenceDateSpecified = value; } }
+        private DateTime _referenceDate;
+        private bool? _referenceDateSpecified;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/detallista")]
@@ -129,11 +136,18 @@
         /// those in orderIdentification.
         /// </summary>
         [XmlElement("referenceIdentification")] public string[] referenceIdentification { get; set; }
-        [XmlElement(DataType = "date")] public DateTime ReferenceDate { get; set; }
-        /// <summary>
-        /// The same rule applies: without this flag, ReferenceDate is not written.
-        /// </summary>
-        [XmlIgnore] public bool ReferenceDateSpecified { get; set; }
+        [XmlElement(DataType = "date")] public DateTime ReferenceDate
+        {
+            get { return _referenceDate; }
+            set { _referenceDate = value; _referenceDateSpecified = _referenceDateSpecified ?? true; }
+        }
+        /// <summary>
+        /// The same rule applies: assigning ReferenceDate turns this flag on unless the caller has
+        /// set it, and while it is false the date is not written.
+        /// </summary>
+        [XmlIgnore] public bool ReferenceDateSpecified { get { return _referenceDateSpecified ?? false; } set { _referenceDateSpecified = value; } }
+        private DateTime _referenceDate;
+        private bool? _referenceDateSpecified;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/detallista")]
@@ -228,11 +242,17 @@
         /// </summary>
         [XmlElement("currencyFunction")] public string[] currencyFunction { get; set; }
         /// <summary>
-        /// rateOfChange is written only when rateOfChangeSpecified is true. Without the flag, even
-        /// a nonzero rate is dropped.
-        /// </summary>
-        public decimal rateOfChange { get; set; }
-        [XmlIgnore] public bool rateOfChangeSpecified { get; set; }
+        /// rateOfChange is written only when rateOfChangeSpecified is true. Assigning the rate, even
+        /// as 0, turns the flag on unless the caller has set the flag itself.
+        /// </summary>
+        public decimal rateOfChange
+        {
+            get { return _rateOfChange; }
+            set { _rateOfChange = value; _rateOfChangeSpecified = _rateOfChangeSpecified ?? true; }
+        }
+        [XmlIgnore] public bool rateOfChangeSpecified { get { return _rateOfChangeSpecified ?? false; } set { _rateOfChangeSpecified = value; } }
+        private decimal _rateOfChange;
+        private bool? _rateOfChangeSpecified;
         [XmlAttribute] public string currencyISOCode { get; set; }
     }
 
@@ -341,8 +361,14 @@
         /// <summary>
         /// Amount is written only when AmountSpecified is true.
         /// </summary>
-        public decimal Amount { get; set; }
-        [XmlIgnore] public bool AmountSpecified { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { _amount = value; _amountSpecified = _amountSpecified ?? true; }
+        }
+        [XmlIgnore] public bool AmountSpecified { get { return _amountSpecified ?? false; } set { _amountSpecified = value; } }
+        private decimal _amount;
+        private bool? _amountSpecified;
         [XmlAttribute] public string allowanceOrChargeType { get; set; }
     }
 
@@ -491,8 +517,14 @@
         /// productionDate is an attribute written as a date only, and only when
         /// productionDateSpecified is true.
         /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime productionDate { get; set; }
-        [XmlIgnore] public bool productionDateSpecified { get; set; }
+        [XmlAttribute(DataType = "date")] public DateTime productionDate
+        {
+            get { return _productionDate; }
+            set { _productionDate = value; _productionDateSpecified = _productionDateSpecified ?? true; }
+        }
+        [XmlIgnore] public bool productionDateSpecified { get { return _productionDateSpecified ?? false; } set { _productionDateSpecified = value; } }
+        private DateTime _productionDate;
+        private bool? _productionDateSpecified;
         /// <summary>
         /// The lot number itself is the element's text.
         /// </summary>
